Running this configuration-phase case more than once on the same instance can validate the wrong data. Validation always looks at the first capture, but the random mancode it compares against is the one from the latest run, so a correct transmitter can be judged against a value it was never sent.

Validation should look at the most recent capture, and every capture should be checked against the mancode that was sent for it, even when a later run started but produced no capture. A single run must behave exactly as it does now, including when nothing was captured.

The case sends a random 16-bit value and later needs it again to judge the captured messages. Today that value lives in one field, mancode, whose own comment says it exists so that validation checks against the value actually sent. The captures live in a list: ExecuteTestcase appends a new QIvalidationhelper for each selected run, and ValidateTest reads qIvalidationhelpers[0]. One side remembers only the latest value, the other always picks the oldest entry. With a single run those are the same run, so nothing looks wrong.

Two runs show the mismatch. Say the first sends mancode 513 and the second 1027, and nothing empties the list in between. The list then holds two captures and the field holds 1027. ValidateTest takes entry 0, the capture from the 513 run, and ValidateSubTest hands it to Validate8_2_21_VMC_EPPTestcase together with 1027. The verdict then mixes two runs, and the second capture is never examined. Whether the base class clears the list between runs still has to be checked; if it does, the repeated case is already masked, but this class should not depend on that for a correct pairing.

The smallest remedy would be to read the last entry instead of the first. That covers two complete runs, but it still leaves the value and the capture connected only by timing. The field takes its value before the capture exists, because the value has to go into the payload first. If a second run sends 1027 and then fails before its helper is added, the last entry is still the capture from 513 and the field already says 1027. The wrong pair comes back through a different door.

Emptying the list at the start of each run is another option, and I decide against it. It throws away captures that other code probably reads from the shared list, and it changes what validation reports after an unselected or interrupted run, since an empty list leads to the branch that can set NotTested. I want to correct the pairing without altering which runs count as captured.

So I record the value per capture. When the helper is created, its mancode goes into a dictionary keyed by that helper, and only then is the helper appended to the list. ValidateTest picks the entry at Count - 1, and ValidateSubTest looks up the value belonging to the helper it receives. In the example above, the second capture is checked against 1027. In the interrupted example, the remaining capture is checked against 513. Doing the lookup in ValidateSubTest rather than in ValidateTest matters because that method is public and accepts any helper: passing it the older capture directly now gives 513 as well.

A helper that this instance did not capture has no entry. For that case I fall back to the mancode field, which is what such a call gets today, including 0 when nothing has been run. A null helper takes the same route, because a dictionary lookup with a null key would throw where the current code simply passes the argument on. For a single completed run, Count - 1 is 0 and the recorded value equals the field, so the arguments to the shared validation are unchanged. The check for an empty list stays in front of the index, so Count - 1 cannot become negative there.

The dictionary relies on each helper being a distinct key. QIvalidationhelper is probably an ordinary class with reference equality, which is worth confirming. It also keeps its captures alive as long as the test object lives, even if something else empties the list. I accept that for the handful of runs one instance is likely to see. The comments describing a single stored value have to change too, since they would otherwise describe the old pairing.

A test should pin down three situations: one run, where helper and value match as before; two completed runs with different values, where the second capture arrives with the second value; and a completed run followed by one that stops before its capture is added, where the first capture still arrives with the first value. Calling ValidateSubTest directly with the older of two captures is a useful fourth check, because it exercises the lookup independently of which entry ValidateTest chooses.

@@ -2,7 +2,8 @@
  * Runs one configuration-phase case built from the fixed bytes 0x71, 0x13, a random 16-bit value
  * and four random bytes. This 8-byte payload starts the case. After placement and alignment
  * prompts, the case waits for the tracked packet and keeps the captured messages as a
- * QIvalidationhelper. ValidateTest passes that helper and the stored mancode to
+ * QIvalidationhelper, recorded together with the mancode sent for it. ValidateTest passes the newest
+ * helper and the mancode of that same run to
  * Validate8_2_21_VMC_EPPTestcase. The call order matters: without a prior ExecuteTestcase there is
  * no helper and mancode stays 0.
  */
@@ -21,10 +22,31 @@
     {
 
         /// <summary>
-        /// Carries the random value from ExecuteTestcase to ValidateSubTest, so validation checks
-        /// against the value actually sent.
+        /// The random value of the latest started run. It is set before the capture of that run
+        /// exists, so validation uses it only for a helper without an entry in captureMancodes.
         /// </summary>
         uint mancode = 0;
+
+        /// <summary>
+        /// The random value sent for each capture, so validation checks a capture against the value
+        /// of its own run and not of a later one.
+        /// </summary>
+        readonly Dictionary<QIvalidationhelper, uint> captureMancodes = new Dictionary<QIvalidationhelper, uint>();
+
+        /// <summary>
+        /// Returns the value sent for the given capture, or the latest mancode when the capture was
+        /// not recorded by this instance.
+        /// </summary>
+        uint GetMancodeFor(QIvalidationhelper capture)
+        {
+            uint sentMancode;
+            if (capture != null && captureMancodes.TryGetValue(capture, out sentMancode))
+            {
+                return sentMancode;
+            }
+            return mancode;
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -62,7 +84,10 @@
                 ObjComm.Pol_UserInteractions(TestAction.Place_In_GND_Placement, CoilType.PMC, true, true, false);
                 ObjComm.Pol_UserInteractions(TestAction.Align_Pow_Solution, CoilType.SPEC_DEFAULT, true, true, false);
                 ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.RI, CoilType.SPEC_DEFAULT));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.RI, CoilType.SPEC_DEFAULT);
+                // Recorded before the capture is published, so no listed capture lacks its value.
+                captureMancodes[capture] = mancode;
+                qIvalidationhelpers.Add(capture);
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             return res;
@@ -73,7 +98,9 @@
             bool result = false;
             if (qIvalidationhelpers.Count > 0)
             {
-                result = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // Every selected run appends a capture, so the last entry is the most recent one.
+                QIvalidationhelper latestCapture = qIvalidationhelpers[qIvalidationhelpers.Count - 1];
+                result = ValidateSubTest(testCase.TestResultObject, latestCapture);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -98,8 +125,9 @@
                 QITestResult qITest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP data packet", 1);
                 QITestResult qITest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ID data packet", 2);
                 // The shared validation gets the parent result, sub-results 1 and 2, the value 3,
-                // mancode, the ground-placement phase and the packet type.
-                ObjComm.objhelper.Validate8_2_21_VMC_EPPTestcase(qITest, qIvalidationhelper, qITest1, qITest2, 3, mancode, AppFrameWork.Phase_Type.GND_Placement, MsgType.VarMgr_Pkt_CC_DHP);
+                // the mancode sent for this capture, the ground-placement phase and the packet type.
+                uint sentMancode = GetMancodeFor(qIvalidationhelper);
+                ObjComm.objhelper.Validate8_2_21_VMC_EPPTestcase(qITest, qIvalidationhelper, qITest1, qITest2, 3, sentMancode, AppFrameWork.Phase_Type.GND_Placement, MsgType.VarMgr_Pkt_CC_DHP);
             }
             catch (Exception ex)
             {
